The scene snapshot is always taken at 640x360, so on any screen that is not 16:9 it is stretched to fit and the frozen scene looks squeezed or widened compared with the live one. Resizing the screen while the view is shown takes the picture again in the same fixed shape, and leaves the cut camera switched on afterwards.

The snapshot should have the proportions of the current screen, both on opening and after a resize. 16:9 screens should keep 640x360, very long or narrow windows must not ask for huge textures, and the cut camera should be off after every capture.

The view freezes the scene by rendering the cut camera once into a render texture and putting that texture on a UITexture stretched over the whole screen. The texture is built as 640 by 360 on first read and reused from then on, and its own comment says that this holds whatever the screen size. Those two facts do not fit together unless the screen happens to be 16:9.

The distortion comes from how the capture sets up the camera. CaptureCamera assigns the texture as targetTexture and then calls ResetAspect, so the camera takes its aspect from the target, which is always 640 / 360, about 1.78. The picture is therefore composed for a 16:9 frame and then pulled over a rectangle of some other shape. The camera is doing the right thing with the target it is given; the target is wrong.

Take a 1024x768 screen. Under the present lines the camera renders a 1.78 frame, and the stretch shows it in a 1.33 frame, so everything is squeezed horizontally to three quarters of its proper width. The moment the view opens, a round object turns into an upright oval. On 2560x1080 the error goes the other way and the scene is widened by a third.

A resize does not help. OnScreenChange raises m_bScreenChange and captures again if the view is active, but the renderTex getter only sets that flag back to false; it never tests it before handing back the same 640x360 object. The flag looks like the start of a size check that was not carried through. Since the texture's real dimensions can be compared with the wanted ones at capture time, I do not need the flag at all, and dropping it removes a piece of state that can only go stale.

The second problem sits in the same path. CaptureCamera switches the cut camera's game object on, and the switch back off lives in OnOpen, after the call. OnScreenChange calls CaptureCamera too, with no such step of its own, so after a resize the camera stays on with targetTexture set to null. An enabled camera without a target renders to the screen every frame, which is just the work a still picture is meant to save. The capture turns the camera on, so the capture should turn it off; then both callers are right without having to remember anything.

For the size, I keep the existing resolution as the reference and change only the shape. The short side of the snapshot is 360 and the long side follows the screen. On 1920x1080 the scale is 360 / 1080, which gives 640x360, the same as today. On 1024x768 it gives 480x360, and on 2560x1080 it gives 853x360 after rounding. A portrait screen of 1080x1920 gives 360x640, where today it gets a landscape picture crushed into a tall frame.

The obvious alternative is to allocate the texture at full screen size. That gives a sharper picture, but it changes the look and the memory cost on every device, and the small texture is probably a deliberate choice for a backdrop behind other UI. Another option is to leave the texture alone and force the camera's aspect to the screen's. That would cure the proportions too, but it squeezes a wide view into 640 columns, wastes columns on narrow screens, and leaves an override on a shared camera that has to be undone. Matching the texture lets ResetAspect keep doing its job.

Fixing the short side needs an upper bound on the other one. A window of 1000x20 would scale by 18 and ask for a texture 18000 pixels wide, beyond what graphics hardware commonly accepts. I cap the long side at 1280 and shrink both sides by the same factor, so this window gets 1280x26 and keeps its shape to within rounding. The cap is exactly reached at 32:9, so ordinary ultrawide screens are not reduced. The cost is that screens wider than 16:9 use a somewhat larger texture than today, at most twice as wide.

Some platforms may report a zero dimension for a minimised window. I treat anything below 1 as 1 before dividing, and I keep each result at 1 or more, so the texture never receives an invalid size. Whatever odd shape comes out of that moment is replaced when the window comes back and the resize handler runs again.

When the size changes, I resize the existing RenderTexture instead of making a second one. Unity does not allow width or height to change while the surface exists, so Release has to come first, and the next render creates the surface again at the new size. Keeping one object means there is no old texture to destroy. By then nothing should be drawing from it: OnScreenChange clears mainTexture before it captures, and targetTexture is set back to null at the end of each capture.

The getter is read three times in one capture at present. That is harmless for a plain lazy field, but a property that measures the screen and may release its surface is a poor thing to read repeatedly. I make it a method, call it once at the top of the capture and hold the result in a local. With that, making the texture active just before clearing it serves no purpose, so only the final reset of RenderTexture.active to null stays.

I considered skipping the new capture when a resize keeps the same proportions, for example 1280x720 to 1920x1080, where the size stays 640x360. I leave the capture unconditional, as it is now. A resolution change can lose the contents of a render texture on some platforms, and a fresh render is the simple way to be sure there is a picture. A resize while the view is hidden needs no action, because the next opening measures the screen for itself.

The outside surface does not move. The widget is registered once with NxLayout through its parameterless constructor, and that stays as it is, along with OnOpen's signature and its order of showing the snapshot before hiding SpriteUIRoot. The cut camera now goes off slightly earlier in OnOpen, before the widget's object is shown, and nothing between those two points in the method uses the camera. The header comment and the one in OnOpen both describe the old arrangement, so they have to be brought into line.

A test should pin the size first: 1920x1080 gives 640x360, 1024x768 gives 480x360, 1080x1920 gives 360x640, and 1000x20 stays within 1280. Then, in a running scene, it should open the view at one aspect, resize to another, and check that the displayed texture has the new dimensions and that the cut camera's object is inactive after both captures. Resizing while closed and then opening is the last case worth holding, since it no longer depends on any remembered flag.

@@ -1,6 +1,7 @@
 /*
- * Shows a full-screen snapshot of the scene. Opening renders the cut camera once into a 640x360
- * render texture and shows it on a stretched UITexture under the 2D UI root. It then hides the
+ * Shows a full-screen snapshot of the scene. Opening renders the cut camera once into a small
+ * render texture with the proportions of the screen (640x360 on a 16:9 screen) and shows it on a
+ * stretched UITexture under the 2D UI root. It then hides the
  * sprite UI root and the cut camera and registers itself with FrameManager.DoPreProcess. When
  * OnCallHandle is invoked, it saves the main camera's culling mask and sets it to 0. Closing
  * clears the texture, releases the render texture, shows the sprite UI root again and restores the
@@ -16,7 +17,17 @@
         Shader m_shader;
         RenderTexture m_renderTex;
 
-        bool m_bScreenChange = false;
+        /// <summary>
+        /// Length in pixels of the shorter side of the snapshot. The longer side follows the
+        /// proportions of the screen.
+        /// </summary>
+        const int ShotShortSide = 360;
+
+        /// <summary>
+        /// Upper limit in pixels for the longer side. Past it both sides shrink together, so a very
+        /// long or narrow window keeps its shape without asking for a huge texture.
+        /// </summary>
+        const int ShotLongSideMax = 1280;
 
         /// <summary>
         /// A mask of 0 is never saved, so repeated calls keep the first real mask for OnClose.
@@ -30,25 +41,53 @@
             UICamera.onScreenResize = (UICamera.OnScreenResize)System.Delegate.Combine(UICamera.onScreenResize, new UICamera.OnScreenResize(OnScreenChange));
         }
 
-        private RenderTexture renderTex
-        {
-            get
-            {
-                // Created on first read and reused afterwards. It is always 640x360 with a 16-bit
-                // depth buffer, whatever the screen size.
-                if (null == m_renderTex)
-                {
-                    m_renderTex = new RenderTexture(640, 360, 16);
-                    m_renderTex.anisoLevel = 1;
-                    m_renderTex.format = RenderTextureFormat.Default;
-                    m_renderTex.name = "renderTex";
-                }
-
-                m_bScreenChange = false;
-
-                return m_renderTex;
-            }
-
+        /// <summary>
+        /// Works out the snapshot size that matches the proportions of the current screen.
+        /// </summary>
+        void GetShotSize(out int width, out int height)
+        {
+            // A minimised window may report 0, which must not reach the division below.
+            float screenWidth = Mathf.Max(1, Screen.width);
+            float screenHeight = Mathf.Max(1, Screen.height);
+
+            float scale = ShotShortSide / Mathf.Min(screenWidth, screenHeight);
+            float longSide = Mathf.Max(screenWidth, screenHeight) * scale;
+            if (longSide > ShotLongSideMax)
+            {
+                scale *= ShotLongSideMax / longSide;
+            }
+
+            width = Mathf.Max(1, Mathf.RoundToInt(screenWidth * scale));
+            height = Mathf.Max(1, Mathf.RoundToInt(screenHeight * scale));
+        }
+
+        /// <summary>
+        /// Returns the snapshot texture, created or resized to fit the current screen. Call it once
+        /// per capture, because a resize drops the previous picture.
+        /// </summary>
+        RenderTexture PrepareRenderTex()
+        {
+            int width;
+            int height;
+            GetShotSize(out width, out height);
+
+            if (null == m_renderTex)
+            {
+                m_renderTex = new RenderTexture(width, height, 16);
+                m_renderTex.anisoLevel = 1;
+                m_renderTex.format = RenderTextureFormat.Default;
+                m_renderTex.name = "renderTex";
+            }
+            else if (m_renderTex.width != width || m_renderTex.height != height)
+            {
+                // The size can only change while the surface is released. The next render creates
+                // it again.
+                m_renderTex.Release();
+                m_renderTex.width = width;
+                m_renderTex.height = height;
+            }
+
+            return m_renderTex;
         }
 
         public override void Open()
@@ -101,12 +140,10 @@
 
         protected override void OnOpen()
         {
-            // CaptureCamera turns the cut camera on to render. It is switched off again just
-            // below, after the capture.
+            // CaptureCamera turns the cut camera on only while it renders.
             CaptureCamera(m_tex);
             gv.SetActive(true);
             LayerManager.Instance.SpriteUIRoot.SetActive(false);
-            LayerManager.Instance.cutCamera.gameObject.SetActive(false);
             FrameManager.Instance.DoPreProcess(this, null);
             // OnTexRender unsubscribes on the first non-null material, so the shader is set once
             // per open.
@@ -160,7 +197,7 @@
 
         void OnScreenChange()
         {
-            m_bScreenChange = true;
+            // Nothing to do while the view is hidden: the next open measures the screen itself.
             if (null != m_tex && m_tex.gameObject.activeSelf)
             {
                 // Cleared first so the early return in CaptureCamera does not skip the new
@@ -180,20 +217,25 @@
                 return;
             }
 
-            LayerManager.Instance.cutCamera.gameObject.SetActive(true);
-
-            // The camera renders once by hand into the texture and is then detached, so later
-            // frames do not overwrite the snapshot.
-            LayerManager.Instance.cutCamera.targetTexture = renderTex;
-            LayerManager.Instance.cutCamera.ResetAspect();
-
-            LayerManager.Instance.cutCamera.Render();
-
-            RenderTexture.active = renderTex;
-            LayerManager.Instance.cutCamera.targetTexture = null;
+            RenderTexture shot = PrepareRenderTex();
+            Camera cutCamera = LayerManager.Instance.cutCamera;
+
+            cutCamera.gameObject.SetActive(true);
+
+            // ResetAspect takes the aspect from the target, which has the proportions of the
+            // screen, so the stretched snapshot is not distorted.
+            cutCamera.targetTexture = shot;
+            cutCamera.ResetAspect();
+
+            cutCamera.Render();
+
+            // The camera is detached and switched off again after its single render, so later
+            // frames neither overwrite the snapshot nor draw the scene to the screen.
+            cutCamera.targetTexture = null;
             RenderTexture.active = null;
-
-            tex.mainTexture = renderTex;
+            cutCamera.gameObject.SetActive(false);
+
+            tex.mainTexture = shot;
         }
     }
 }
